The eighteen columns synchronised for international small problems are spelled out by hand in the insert, the update, the parameter bindings and the central query, so adding or renaming one means several matching edits, and a slip only shows when a sync runs. Store also decides between insert and update with a lookup that binds its ID differently from the other statements and runs outside their transaction. We want the column set stated once for all of these, and the insert-or-update decision made inside the transaction with the same named ID. Fetched rows and stored values must stay as they are.

The same eighteen names appear five times in the code I am about to touch. The insert text lists them as columns and again as @ placeholders, the update text pairs seventeen of them with their placeholders and uses ID as its key, GetParameters adds each one by name, and the central SELECT lists them once more. The comment above the insert text already admits that these lists have to stay in step, which is a fair warning but nothing that enforces it.

The cost of getting it wrong is uneven. If a new name is added to the insert's column list and forgotten among its placeholders, the database has nineteen columns and eighteen values and rejects the statement. If it is forgotten only in the update, nothing fails at all: new rows carry the value and existing rows quietly keep their old one. That second case is the one that worries me, because the update is meant to overwrite everything except ID, and only a person reading the two strings side by side would notice the gap.

The lookup inside the loop is the other weak point. It asks for a row with ID = :1, but the value it hands over comes from an anonymous object whose only member is called Id. Every other statement in Store uses @ names bound from the DynamicParameters set. So the lookup depends on the provider matching that value by position, and as far as I know Dapper may leave out members of an anonymous object whose names do not occur in the SQL text. Whether it works is therefore probably a property of the local provider and not of this code.

The lookup is also the only call in the loop that does not receive trans. The update and the insert both pass it, and the comment over BeginTransaction says that all statements of one call share the transaction. Some providers refuse a command without the transaction while one is open on the connection. Others let it through, but then the choice between the two statements is formally made outside the unit of work that it belongs to.

My plan is one ordered table, Columns, that pairs each column name with a function reading its value from an InternationalSmallProblemInfo. The comma-separated list, the insert text and the update text are derived from it once, as static readonly strings, and GetParameters walks the same table. A column can then no longer be present in one statement and absent from another, nor can a placeholder exist without a value bound to it.

I considered a plain array of names with GetParameters left alone, since that is the smaller step. It would tie the SQL texts together but leave the bindings as a second list, so a name added to the array without a matching Add would still surface only when a statement runs. Reading the names off the model's properties by reflection would remove even the table, but the columns are written like PROBLEM_NAME and the properties like ProblemName, so I would be relying on a naming rule that nobody has promised. An explicit table is longer and much easier to check.

For the choice between the statements, I let the update answer the question. Execute returns the number of affected rows, so Store runs the update first and inserts only when that number is 0. Both calls use the bindings already built for the item and both pass trans. The alternative is to keep the lookup and repair its placeholder and transaction, which is sound too, but it keeps a statement whose only job is to find out what the update reports anyway.

Take an item with Id 7 that the local table does not hold. Today the code sends the select with :1, expects no row back, and runs the insert. Afterwards it sends the update with @ID bound to 7, gets 0 affected rows, and runs the insert with the same eighteen values. If row 7 already exists, today's path is the select followed by the update, while the new path is the update alone, which reports 1 and ends there. The row finishes with the same content in both versions.

A list that holds the same ID twice deserves a thought, because the second item has to see what the first one did. With 7 appearing twice and no such row beforehand, the first item updates nothing and inserts, and the second item's update finds the freshly inserted row, since both run on the same connection and in the same transaction. The later item wins, which is also the intent of the present loop. An empty list still runs no statement and simply commits.

There is one assumption behind using the count. It has to mean rows matched by the WHERE clause and not rows whose content really changed. A provider that counts only real changes would report 0 when an identical row is sent again, and the insert would then collide with the existing ID if the table has a key on it. The usual behaviour is to count matched rows, but the provider behind DbFactory still has to be checked on this point, and storing an unchanged row a second time is the direct way to do it.

The order of the static fields matters. C# runs static field initialisers in the order in which they are written, so the derived strings have to stand below the table; placed above it they would read a null array and the type would fail to initialise. I put a comment there, because moving fields around looks harmless. The table keeps today's column order, so the insert and the SELECT name the columns in the same sequence as before, and only the line breaks and spacing inside the SQL texts differ.

GetParameters stays public with its current signature and returns the same eighteen names with the same values. The functions in the table return object, which boxes numbers and dates, but a value given to DynamicParameters.Add is held as an object anyway, so nothing changes in what reaches the database. GetOracleData keeps its signature, its version filter and its ordering as well. CrmBasicDataManage calls it with a version number and CrmBasicDataDao hands a list to Store, and neither has to change.

The code that turns a returned row into an object I leave as it is. It handles cells one by one with defaults of their own, so folding it into the table would mix a reading policy into what is otherwise a plain mapping, and it would risk altering fetched values, which must not happen here. The honest consequence is that a new column needs one entry in the table plus the line that reads it from the row. That is still far better than five places that must agree, and the SQL can no longer disagree with itself.

A test against a scratch local table should pin down four things: a new ID is inserted with all eighteen values, an existing ID has its seventeen other columns overwritten, a list with a repeated ID ends with the later item's values, and a failure on a later item leaves nothing from the call behind. Storing an identical row twice belongs there too, because it settles the question of what the count means. For the fetch, it is enough to check that the query text still asks for the eighteen names in today's order.

@@ -3,9 +3,9 @@
  * B_BAS_INTERNATIONAL_SMALL_PROBLEM through a remote data-access service. It then writes them into
  * T_TS_INTERNATIONAL_SMALL_PROBLEM over a DbFactory connection. GetOracleData turns each returned
  * DataRow into an InternationalSmallProblemInfo and fills defaults for database nulls. Store takes
- * such a list and inserts or updates every item by ID inside one transaction. It builds the
- * bindings with GetParameters, so its insert and update statements share the same eighteen named
- * values.
+ * such a list and updates or inserts every item by ID inside one transaction. The Columns table
+ * pairs each of the eighteen column names with its value; the SQL texts and the bindings made by
+ * GetParameters are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,51 @@
     /// </summary>
     internal class InternationalSmallProblemDao
     {
+        // The synchronised columns, each with the value it takes from an item. The insert, the
+        // update, their bindings and the remote query all follow this table.
+        private static readonly SyncColumn[] Columns =
+        {
+            new SyncColumn("ID", o => o.Id),
+            new SyncColumn("PROBLEM_NAME", o => o.ProblemName),
+            new SyncColumn("TYPE_CODE", o => o.TypeCode),
+            new SyncColumn("BIG_PROBLEM_ID", o => o.BigProblemId),
+            new SyncColumn("MID_PROBLEM_ID", o => o.MidProblemId),
+            new SyncColumn("CREATE_TIME", o => o.CreateTime),
+            new SyncColumn("CREATE_USER_CODE", o => o.CreateUserCode),
+            new SyncColumn("CREATE_USER_NAME", o => o.CreateUserName),
+            new SyncColumn("CREATE_STATION_CODE", o => o.CreateStationCode),
+            new SyncColumn("UPDATE_USER_CODE", o => o.UpdateUserCode),
+            new SyncColumn("UPDATE_USER_NAME", o => o.UpdateUserName),
+            new SyncColumn("UPDATE_STATION_CODE", o => o.UpdateStationCode),
+            new SyncColumn("UPDATE_TIME", o => o.UpdateTime),
+            new SyncColumn("DELETE_TAG", o => o.DeleteTag),
+            new SyncColumn("VERSION_NO", o => o.VersionNo),
+            new SyncColumn("REMARK", o => o.Remark),
+            new SyncColumn("SERIAL_NO", o => o.SerialNo),
+            new SyncColumn("COMPLAINT_TYPE", o => o.ComplaintType)
+        };
+
+        // Static initialisers run in the order they are written, so the texts below must stay
+        // after Columns.
+        private static readonly string ColumnList = string.Join(",", Columns.Select(c => c.Name).ToArray());
+        private static readonly string InsertSql = "INSERT INTO T_TS_INTERNATIONAL_SMALL_PROBLEM (" + ColumnList
+            + ") VALUES(" + string.Join(",", Columns.Select(c => "@" + c.Name).ToArray()) + ")";
+        // Every column except ID is overwritten, including the creation fields.
+        private static readonly string UpdateSql = "UPDATE T_TS_INTERNATIONAL_SMALL_PROBLEM SET "
+            + string.Join(",", Columns.Where(c => c.Name != "ID").Select(c => c.Name + "=@" + c.Name).ToArray())
+            + " WHERE ID=@ID";
+
+        private class SyncColumn
+        {
+            public readonly string Name;
+            public readonly Func<InternationalSmallProblemInfo, object> Value;
+
+            public SyncColumn(string name, Func<InternationalSmallProblemInfo, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// 同步数据更新
@@ -37,20 +82,6 @@
             DbFactory dbf = new DbFactory(DataBaseName.CRM);
             IDbConnection conn = dbf.CreateDbConnection();
             string stationId = AuthManager.AuthUserInfo.StationId;
-            // The column list and the @ names must stay in step with GetParameters, because every
-            // placeholder is bound by name from that DynamicParameters set.
-            string addStr = @"INSERT INTO T_TS_INTERNATIONAL_SMALL_PROBLEM
-            ( ID,PROBLEM_NAME,TYPE_CODE,BIG_PROBLEM_ID,MID_PROBLEM_ID,CREATE_TIME,CREATE_USER_CODE
-            ,CREATE_USER_NAME,CREATE_STATION_CODE,UPDATE_USER_CODE,UPDATE_USER_NAME,UPDATE_STATION_CODE,UPDATE_TIME,DELETE_TAG,VERSION_NO,REMARK,SERIAL_NO,COMPLAINT_TYPE)
-            VALUES(@ID,@PROBLEM_NAME,@TYPE_CODE,@BIG_PROBLEM_ID,@MID_PROBLEM_ID,@CREATE_TIME,@CREATE_USER_CODE,@CREATE_USER_NAME
-            ,@CREATE_STATION_CODE,@UPDATE_USER_CODE,@UPDATE_USER_NAME,@UPDATE_STATION_CODE,@UPDATE_TIME,@DELETE_TAG,@VERSION_NO,@REMARK,@SERIAL_NO,@COMPLAINT_TYPE)";
-            // Every column except ID is overwritten, including the creation fields, so an existing
-            // row takes all its values from the incoming item.
-            string upStr = @"UPDATE T_TS_INTERNATIONAL_SMALL_PROBLEM SET 
-            PROBLEM_NAME=@PROBLEM_NAME,TYPE_CODE=@TYPE_CODE,BIG_PROBLEM_ID=@BIG_PROBLEM_ID,MID_PROBLEM_ID=@MID_PROBLEM_ID,CREATE_TIME=@CREATE_TIME,CREATE_USER_CODE=@CREATE_USER_CODE
-           ,CREATE_USER_NAME=@CREATE_USER_NAME,CREATE_STATION_CODE=@CREATE_STATION_CODE,UPDATE_USER_CODE=@UPDATE_USER_CODE,UPDATE_USER_NAME=@UPDATE_USER_NAME,UPDATE_STATION_CODE=@UPDATE_STATION_CODE,UPDATE_TIME=@UPDATE_TIME,DELETE_TAG=@DELETE_TAG,VERSION_NO=@VERSION_NO,REMARK=@REMARK
-           ,SERIAL_NO=@SERIAL_NO,COMPLAINT_TYPE=@COMPLAINT_TYPE
-            WHERE ID=@ID";
             // All statements of one call share this transaction, so a failure on any item leaves
             // none of the list written. An empty list just commits an empty transaction.
             IDbTransaction trans = conn.BeginTransaction();
@@ -60,15 +91,11 @@
                 {
                     DynamicParameters paras = GetParameters(info);
 
-                    // Chooses the statement for each item. When a row with this ID already exists,
-                    // the query returns 1 and the item is updated; otherwise the item is inserted.
-                    if (conn.ExecuteScalar<long>("select 1 from T_TS_INTERNATIONAL_SMALL_PROBLEM where ID = :1", new { info.Id }) > 0)
+                    // The update doubles as the existence check. When it matches no row with this
+                    // ID, the item is new and gets inserted.
+                    if (conn.Execute(UpdateSql, paras, trans) == 0)
                     {
-                        conn.Execute(upStr, paras, trans);
-                    }
-                    else
-                    {
-                        conn.Execute(addStr, paras, trans);
+                        conn.Execute(InsertSql, paras, trans);
                     }
                 }
                 trans.Commit();
@@ -95,27 +122,13 @@
         /// <returns></returns>
         public DynamicParameters GetParameters(InternationalSmallProblemInfo obj)
         {
-            // The names match the @ placeholders of both Store statements, and the update uses ID
-            // as its WHERE key.
+            // The names match the @ placeholders of InsertSql and UpdateSql, and the update uses
+            // ID as its WHERE key.
             DynamicParameters paras = new DynamicParameters();
-            paras.Add("ID", obj.Id);
-            paras.Add("PROBLEM_NAME", obj.ProblemName);
-            paras.Add("TYPE_CODE", obj.TypeCode);
-            paras.Add("BIG_PROBLEM_ID", obj.BigProblemId);
-            paras.Add("MID_PROBLEM_ID", obj.MidProblemId);
-            paras.Add("CREATE_TIME", obj.CreateTime);
-            paras.Add("CREATE_USER_CODE", obj.CreateUserCode);
-            paras.Add("CREATE_USER_NAME", obj.CreateUserName);
-            paras.Add("CREATE_STATION_CODE", obj.CreateStationCode);
-            paras.Add("UPDATE_USER_CODE", obj.UpdateUserCode);
-            paras.Add("UPDATE_USER_NAME", obj.UpdateUserName);
-            paras.Add("UPDATE_STATION_CODE", obj.UpdateStationCode);
-            paras.Add("UPDATE_TIME", obj.UpdateTime);
-            paras.Add("DELETE_TAG", obj.DeleteTag);
-            paras.Add("VERSION_NO", obj.VersionNo);
-            paras.Add("REMARK", obj.Remark);
-            paras.Add("SERIAL_NO", obj.SerialNo);
-            paras.Add("COMPLAINT_TYPE", obj.ComplaintType);
+            foreach (SyncColumn column in Columns)
+            {
+                paras.Add(column.Name, column.Value(obj));
+            }
             return paras;
         }
 
@@ -140,9 +153,8 @@
               {
                   // Rows are sorted by VERSION_NO ascending, so the list this method returns ends
                   // with the highest version it fetched.
-                  return service.ExecuteDataset(@"SELECT ID,PROBLEM_NAME,TYPE_CODE,BIG_PROBLEM_ID,MID_PROBLEM_ID,CREATE_TIME,CREATE_USER_CODE
-                  ,CREATE_USER_NAME,CREATE_STATION_CODE,UPDATE_USER_CODE,UPDATE_USER_NAME,UPDATE_STATION_CODE,UPDATE_TIME,DELETE_TAG,VERSION_NO,REMARK,SERIAL_NO,COMPLAINT_TYPE
-               from B_BAS_INTERNATIONAL_SMALL_PROBLEM T WHERE  T.VERSION_NO>:P_VERSION order by T.VERSION_NO", DataBaseName.CRM, oracleTable, CommandType.Text, 60000, oraclePar);
+                  return service.ExecuteDataset("SELECT " + ColumnList
+                      + " from B_BAS_INTERNATIONAL_SMALL_PROBLEM T WHERE  T.VERSION_NO>:P_VERSION order by T.VERSION_NO", DataBaseName.CRM, oracleTable, CommandType.Text, 60000, oraclePar);
               }, string.Empty
             );
             List<InternationalSmallProblemInfo> list = new List<InternationalSmallProblemInfo>();
